When the current document is closed, the manager silently forgets which document was current, so open views such as the schematic and pull calculator keep showing the closed document's data. Subscribers need a notification when the current document goes away so they can clear themselves.

Today CloseDocument removes the entry for the key. If that key was the current one, it sets currentDocumentKey to null. From then on CurrentDocumentData returns null, but nobody is told. The only notification the manager offers is DocumentSwitched, raised from SetCurrentDocument when a document becomes current. The schematic view and the pull calculator dialog subscribe to DocumentSwitched, so they hear about every switch but never about the current document closing. They probably keep holding the closed document's DocumentData until another document is activated.

The obvious shortcut would be to raise DocumentSwitched with null data from CloseDocument. The existing handlers, though, were written for an event that always carries a real entry. They probably read e.CurrentDocumentData without checking it, so a null would turn a harmless close into an exception inside a Revit event. A separate, argument-free event, CurrentDocumentClosed, is safer. Subscribers opt in, and DocumentSwitched keeps its meaning. I raise it through a small OnCurrentDocumentClosed helper that mirrors OnDocumentDataSwitched, including the no-subscriber check. It fires after the key is cleared, so a handler that reads CurrentDocumentData already gets null.

The event fires only in the branch where the closed key equals the current key. Closing a background document, or an unknown key, stays silent. For example, with the current key "C:\Plant.rvt", CloseDocument("C:\Plant.rvt") today just clears the key. With the new code it clears the key and raises CurrentDocumentClosed once. CloseDocument("Project1") in the same state only removes any "Project1" entry and raises nothing either way. The existing test that calls CloseDocument("no such document") with no current key still raises nothing and still sees a null CurrentDocumentData. An unlicensed switch leaves a current key with no map entry, and closing that document also raises the event. That is fine, because subscribers only learn that nothing is current.

A test should pin down three things. The event fires exactly once when the current document is closed. It does not fire for a non-current or unknown key. CurrentDocumentData is null inside the handler. The doc comment on CloseDocument also needs to mention the event.

@@ -50,6 +50,12 @@
         }
 
         public event EventHandler<DocumentSwitchedEventArgs> DocumentSwitched;
+
+        /// <summary>
+        /// Raised by CloseDocument when the document being closed is the current one, after the
+        /// current key has been cleared, so CurrentDocumentData already returns null.
+        /// </summary>
+        public event EventHandler CurrentDocumentClosed;
 
         /// <summary>
         /// Returns null when no key is current or the key has no entry, for example when the
@@ -300,7 +306,7 @@
 
         /// <summary>
         /// Removing an unknown key does nothing, and the current key is cleared only when it is the
-        /// one being closed.
+        /// one being closed. Only in that case is CurrentDocumentClosed raised.
         /// </summary>
         internal void CloseDocument(string documentKey)
         {
@@ -309,6 +315,16 @@
             if (this.currentDocumentKey == documentKey)
             {
                 this.currentDocumentKey = null;
+                this.OnCurrentDocumentClosed();
+            }
+        }
+
+        private void OnCurrentDocumentClosed()
+        {
+            // With no subscribers, nothing is raised.
+            if (this.CurrentDocumentClosed != null)
+            {
+                this.CurrentDocumentClosed(this, EventArgs.Empty);
             }
         }
 
